Outside left and right status icons are always drawn as one vertical stack centered on the task bar's middle. With more than one icon the stack is usually taller than the bar, so icons spill above and below it. Inside icons already wrap into columns, but outside side stacks have no equivalent. I want an opt-in engine setting that splits a tall outside left or right stack into extra columns, each no taller than the bar, stepping away from the bar. With the setting off, the layout must stay exactly as it is today.

Today `BuildStatusIconLayout` lays out inside icons first. It then loops over `OutsidePlacementOrder`, which holds OutsideRight followed by OutsideLeft. For each non-empty bucket it calls `AppendPlacementRects`, passing `baseIconSize`, the 2 pixel spacing and `settings.OutsideMarginPx`. The comment at that call says it plainly: outside icons are always drawn at `baseIconSize`, and no shrinking or wrapping applies to them. `AppendPlacementRects` asks `BuildStackRects` for `count` rectangles and pairs icon i with rectangle i.

For OutsideLeft and OutsideRight, `BuildStackRects` builds one vertical stack. Its height is count times drawSize plus (count - 1) spacings, and it starts at MidY minus half that height. Nothing compares this height with the bar's height. Take a bar with Top 0 and Bottom 20, three OutsideRight icons of 16 and spacing 2. The stack is 52 tall and starts at 10 - 26 = -16, so the icons sit at y -16, 2 and 20. The first reaches 16 pixels above the bar and the last lies entirely below it. That is the gap. The inside groups get packing and column wrapping, but the side stacks simply grow vertically without limit.

I want this to be opt-in. The renderer constructs the engine with `new()` and calls `BuildStatusIconLayout` with its settings object. Changing the default would silently move icons for every existing caller. `TaskStatusIconSettings` lives elsewhere and may be persisted, so I will not grow it here. Instead the engine gets an internal boolean property, `WrapOutsideSideStacks`, which defaults to false. The renderer never sets it today, so its result is unchanged. A caller that wants wrapping sets the property on its engine instance. This matches the engine already keeping per-instance state.

`BuildStackRects` is internal and may be used from elsewhere, so I leave its signature and behaviour alone. The wrapping goes into a new private helper, `BuildWrappedSideStackRects`. It decides how many icons fit in one column, splits the icons into chunks of that size, and asks `BuildStackRects` for each chunk's rectangles. Reusing `BuildStackRects` per column means each column keeps the existing geometry exactly: the same x relative to the bar edge and margin, the same centering on MidY, and the same drawSize clamp to at least 1. The helper then only shifts each column horizontally. Reimplementing the stack math inside the helper would duplicate those rules and risk drifting from them.

The per-column capacity comes from the bar height. A column of n icons is n times step minus spacing tall, where step is drawSize plus spacing. So n icons fit when n ≤ (Height + spacing) / step, and I take the floor. The capacity is never below one, so a bar shorter than a single icon still gets one icon per column instead of zero and an endless loop. If the floored value already reaches `count`, I use `count` directly before casting to int, which also avoids casting a huge value from an absurdly tall rectangle. Step is at least 1, because drawSize is clamped to at least 1, so the division is safe.

Columns step away from the bar by one step each, positive for OutsideRight and negative for OutsideLeft. `BuildStackRects` already places the first OutsideLeft column at Left - margin - drawSize, so moving further left keeps every later column clear of the bar. The icons fill column by column, so the first icons in input order stay nearest the bar. `AppendPlacementRects` still pairs icon i with rectangle i, and the helper produces rectangles in exactly that column-major order.

With wrapping on, the earlier example changes. A 20 pixel bar gives floor(22 / 18) = 1, so there is one icon per column. Each column's single icon is centered at y 10 - 8 = 2 and lies within the bar's vertical extent. The three icons sit at x Right + margin, Right + margin + 18 and Right + margin + 36.

A 40 pixel bar gives floor(42 / 18) = 2. The first column holds two icons with a total height of 34, starting at 20 - 17 = 3, so they sit at y 3 and 21, ending at 37 inside the bar. The third icon gets its own column at y 12, offset by 18. With the property off, all three would stack at y -6, 12 and 30 in one column, and the last would end at 46.

`AppendPlacementRects` gains a `wrapToBarHeight` parameter. It switches to the helper only when that flag is set and the placement is OutsideLeft or OutsideRight. All other placements keep calling `BuildStackRects`. That includes outside top and bottom, which the main loop does not emit anyway, and every inside placement, so nothing else moves. The method is private and has a single call site, so adding the parameter breaks nobody. Its existing guard for non-positive count or size still returns before either builder runs. The loop bounds over rects, count and icons stay as they are.

Three comments become false and need fixing. The call-site comment claims no wrapping ever applies to outside icons. The `AppendPlacementRects` summary says the rectangles always come from `BuildStackRects`. The file header describes outside icons only as stacked beside the bar. I will reword each one to mention the optional wrapping.

Edge cases. A single outside icon always fits in one column, whatever the capacity, so it lands exactly where it does today. If every icon fits in one column, the helper makes one `BuildStackRects` call with offset zero, which gives the same rectangles as the unwrapped path. So turning the option on only changes stacks that were actually overflowing. Input order inside a placement is preserved.

Tests should pin down four things. First, with the property at its default, the three-icon, 20 pixel example still yields y -16, 2 and 20 in one column. Second, with it on, the same input yields three columns 18 apart at y 2, growing rightward for OutsideRight and leftward for OutsideLeft. Third, the 40 pixel case yields two icons in the first column and one in the second. Fourth, inside rectangles and their order in the result list are identical whether the option is on or off.

@@ -2,7 +2,8 @@
  * Computes the on-screen rectangles for a task bar's status icons using SkiaSharp geometry.
  * BuildStatusIconLayout clears a shared result list and buckets the pending icons by placement. It
  * lays out the inside icons in left, center and right horizontal groups, then appends the outside
- * icons stacked beside the bar, right side first. Inside icons are packed into columns by
+ * icons stacked beside the bar, right side first, optionally wrapping side stacks taller than the
+ * bar into extra columns. Inside icons are packed into columns by
  * BuildInsideColumns, which puts a top icon and a bottom icon in one column when both fit
  * vertically; WriteInsideColumnRect turns a column slot into a rectangle. The engine keeps its
  * working lists as instance state, so each call overwrites the previous call's results.
@@ -37,6 +38,14 @@
         private readonly List<TaskStatusIconRenderer.PendingStatusIcon> _reusableRightInsideIcons = [];
 
         /// <summary>
+        /// When true, outside left and right stacks that would be taller than the bar are split into
+        /// additional columns placed further away from the bar, so stacked icons stay within the
+        /// bar's vertical extent instead of spilling above and below it. Defaults to false, which
+        /// keeps a single stack centered on the bar's middle. Inside icons are unaffected.
+        /// </summary>
+        internal bool WrapOutsideSideStacks { get; set; }
+
+        /// <summary>
         /// 新布局策略（支持 1~6 个图标，内部靠左/居中/靠右纵向，外部左右两侧）：
         /// 1) 先在每行容量内尽量放下更多图标；
         /// 2) 若仍放不下，再按最小尺寸比例统一缩放图标；
@@ -75,8 +84,8 @@
                 // in addition to the key lookup.
                 if (_reusableGrouped.TryGetValue(placement, out var group) && group.Count != 0)
                 {
-                    // Outside icons are always drawn at baseIconSize; no shrinking or wrapping
-                    // applies to them.
+                    // Outside icons are always drawn at baseIconSize; no shrinking applies to them,
+                    // and side stacks wrap into extra columns only when WrapOutsideSideStacks is set.
                     AppendPlacementRects(
                         taskRect,
                         placement,
@@ -85,6 +94,7 @@
                         baseIconSize,
                         spacing,
                         settings.OutsideMarginPx,
+                        WrapOutsideSideStacks,
                         _reusableLayoutResults);
                 }
             }
@@ -390,7 +400,8 @@
 
         /// <summary>
         /// Emits one render entry per icon of a single placement, pairing each icon with the
-        /// rectangle at the same position from BuildStackRects.
+        /// rectangle at the same position from BuildStackRects, or from BuildWrappedSideStackRects
+        /// when wrapToBarHeight is set and the placement is outside left or right.
         /// </summary>
         private static void AppendPlacementRects(
             SKRect taskRect,
@@ -400,6 +411,7 @@
             float iconSize,
             float spacing,
             int outsideMarginPx,
+            bool wrapToBarHeight,
             List<TaskStatusIconRenderer.TaskStatusRenderInfo> results)
         {
             if (count <= 0 || iconSize <= 0)
@@ -407,13 +419,60 @@
                 return;
             }
 
-            var rects = BuildStackRects(taskRect, placement, iconSize, count, spacing, outsideMarginPx);
+            var rects = wrapToBarHeight
+                && (placement == TaskStatusIconPlacement.OutsideLeft || placement == TaskStatusIconPlacement.OutsideRight)
+                ? BuildWrappedSideStackRects(taskRect, placement, iconSize, count, spacing, outsideMarginPx)
+                : BuildStackRects(taskRect, placement, iconSize, count, spacing, outsideMarginPx);
             // The three bounds keep the loop within whichever of the rectangle list, the requested
             // count or the icon list is shortest.
             for (var i = 0; i < rects.Count && i < count && i < icons.Count; i++)
             {
                 results.Add(new TaskStatusIconRenderer.TaskStatusRenderInfo(icons[i].IconInfo, placement, rects[i]));
             }
+        }
+
+        /// <summary>
+        /// Builds the rectangles of an outside left or right stack split into columns no taller
+        /// than the bar. Each column holds as many icons as fit in taskRect.Height (always at least
+        /// one), is laid out by BuildStackRects so it stays centered on the bar's middle, and later
+        /// columns step away from the bar by one icon plus spacing. Example with a 20 pixel bar,
+        /// size 16 and spacing 2: one icon per column, so three OutsideRight icons sit at
+        /// Right + margin, Right + margin + 18 and Right + margin + 36, all at MidY - 8.
+        /// </summary>
+        private static List<SKRect> BuildWrappedSideStackRects(
+            SKRect taskRect,
+            TaskStatusIconPlacement placement,
+            float iconSize,
+            int count,
+            float spacing,
+            int outsideMarginPx)
+        {
+            var rects = new List<SKRect>(Math.Max(0, count));
+            if (count <= 0 || iconSize <= 0)
+            {
+                return rects;
+            }
+
+            var drawSize = Math.Max(1f, iconSize);
+            var step = drawSize + spacing;
+            // n icons are n * step - spacing tall, so n fits when n <= (Height + spacing) / step.
+            var fitting = Math.Floor((taskRect.Height + spacing) / step);
+            var perColumn = fitting >= count ? count : Math.Max(1, (int)fitting);
+            // Left stacks grow leftward and right stacks rightward, so no column covers the bar.
+            var columnStep = placement == TaskStatusIconPlacement.OutsideLeft ? -step : step;
+
+            for (var start = 0; start < count; start += perColumn)
+            {
+                var columnIconCount = Math.Min(perColumn, count - start);
+                var columnRects = BuildStackRects(taskRect, placement, iconSize, columnIconCount, spacing, outsideMarginPx);
+                var offsetX = (start / perColumn) * columnStep;
+                foreach (var rect in columnRects)
+                {
+                    rects.Add(SKRect.Create(rect.Left + offsetX, rect.Top, rect.Width, rect.Height));
+                }
+            }
+
+            return rects;
         }
 
         /// <summary>
